The login loading window only shows a spinner or checkmark beside each step. Nothing tells the user how far along the whole login is or which step is holding things up, and the rotating phrases say nothing about progress. The main steps already form a fixed chain from authentication to completion, so the view model should be able to report overall progress for a progress bar: how many of those steps have finished, the percentage, a short "n of m" text, a plain description of the step in progress, and whether either connection check reported an issue.

The view model tracks login with one flag per LoadingProcess. UpdateProperty sets the matching flag through its public property and then re-raises a fixed set of derived properties. These are the per-app Is…Loaded values, the chained IsLoading… values, and the two connection-check issue flags. The chained properties run in a fixed order: AuthenticatedLogin, ChemistDataRefresh, TerminalVerification, DispenseConnectionCheck, DAAConnectionCheck, AppsLoaded and Completed. Each IsLoading property is true only while its own flag is unset and the previous link has finished.

That gives the view enough to draw a spinner or a checkmark beside each row. It gives nothing at the level of the whole chain. No property says how many of the main steps are done, what fraction that is, or which step the login is currently waiting on. A view that wants a progress bar or a status line would have to rebuild the chain logic in XAML converters. That logic already lives here, so the summary belongs in this class.

First I need a single definition of the chain. I am adding a static readonly array of the seven LoadingProcess values, in the order the IsLoading properties imply. Everything else reads from that array. TotalStepCount is its length, so it cannot fall out of step with a hand-written constant. The per-app settings flags (Webbit, Quda, DocLink, HaloPay, HaloText, Zephyr, MediDrop) stay out of it. The header comment already says those flags sit outside the chain, and they have their own Is…Loaded properties.

Second I need one rule for when a step counts as finished. For the plain bool steps it is simply the flag. The two nullable checks need more care. Their fields start false, which means pending. True means passed, and null means the check reported an issue. IsLoadingDAAConnectionCheck treats the dispense check as done when it is true or null. IsLoadingAppsLoaded does the same for the DAA check. So finished means "not false", and I write it as the field being unequal to false. For a bool? that gives true for null and true for true, and false only for false. That matches what the chain already does, so the summary never disagrees with the spinners.

I am putting that rule in a private IsStepFinished method that switches over LoadingProcess and reads the backing fields directly. The chained IsLoading properties also read fields rather than the public properties, so this follows the existing style. Any value outside the chain returns false. Only chain values ever reach it, but the default keeps the switch total. Next to it sits DescribeStep, which maps each chain step to a short human phrase, such as "Verifying terminal" or "Checking DAA connection". Its default falls back to the enum name.

The public surface goes at the end of the DataProperties region, next to the other derived read-only values. TotalStepCount is the array length. CompletedStepCount counts the steps IsStepFinished accepts. ProgressPercentage is that count times 100.0 over the total, guarded against a zero total. ProgressText reads like "2 of 7 steps complete". CurrentStepDescription walks the chain in order and describes the first unfinished step, or returns "Login complete" when none is left. HasConnectionIssue is true when either nullable check is null. This lets the view show a warning next to the summary without binding both _Issue properties.

Here is a worked example. Suppose AuthenticatedLogin and ChemistDataRefresh have both been reported true and nothing else has. Today the view can read IsLoadingTerminalVerification as true and nothing more. With the new properties, CompletedStepCount is 2 and ProgressPercentage is about 28.57. ProgressText reads "2 of 7 steps complete", CurrentStepDescription reads "Verifying terminal", and HasConnectionIssue is false.

A second example: TerminalVerification is then reported true and DispenseConnectionCheck is reported with null. The count becomes 4 and the percentage about 57.14. The description moves on to "Checking DAA connection", because the dispense check counts as finished with an issue. HasConnectionIssue becomes true, which agrees with LoadingDispenseConnectionCheck_Issue.

Counting works differently from the chain in one case, and I accept that on purpose. CompletedStepCount counts every finished step, whatever order the steps were reported in. CurrentStepDescription instead names the first unfinished step in chain order. If a caller reports AppsLoaded before the DAA check, the count already includes AppsLoaded while the description still says "Checking DAA connection". For a progress bar I think that is the honest reading: work that finished is finished, and the earliest missing piece is what the login is waiting on.

A step reported as false is another edge case. UpdateProperty happily sets AuthenticatedLogin or Completed to false through success.Value. Under the new rule such a step simply does not count, just as the chain keeps treating it as still loading. So UpdateProperty(Completed, false) after AppsLoaded leaves the count at 6 and the description at "Finishing up". I am not adding a separate failed state. That would change how the existing IsLoading properties behave, and that is a different task.

Notifications are the one thing that has to change elsewhere. All the summary values are computed, so nothing raises them on its own. The flag setters only notify their own names. I am adding five RaisePropertyChanged calls after the existing IsLoadingCompleted raise at the end of UpdateProperty, so every reported step refreshes the whole summary. The Completed case also stops the phrase timer, and the raises still run after it, so the final "7 of 7" state reaches the view. An unknown enum value still throws ArgumentOutOfRangeException before any raise, as it does today. Callers reach UpdateProperty directly, through the dispatcher or through the LoadingStatusChanged handler, and none of that needs to change.

Nothing that exists today changes. No name is renamed. The bound phrase rotation, the timer, CloseWindow, and every existing derived property keep their current logic. The view can bind to the new properties whenever it wants, and a window that ignores them behaves as before. I am also extending the header comment to say that the same pass re-raises the overall summary, so the description of UpdateProperty stays accurate.

A test should build the view model and report steps in order. After each step it should check CompletedStepCount, ProgressText and CurrentStepDescription, ending at 7, 100 percent and "Login complete". It should cover a null dispense or DAA result being counted as finished while HasConnectionIssue turns true. It should cover an out-of-order report: AppsLoaded counts, and the description stays on the earlier step. It should cover Completed reported false, where the count stays at 6. Finally it should confirm that each UpdateProperty call raises change notifications for all five new names.

@@ -4,7 +4,9 @@
  * and Is…Loaded properties that the view binds to for spinners and checkmarks. The main steps form
  * a chain in which each IsLoading property is true only while its own flag is unset and the step
  * before it has finished. When steps report in order, the loading marker therefore moves down the
- * chain one step at a time; the per-app flags sit outside that chain. Meanwhile a DispatcherTimer
+ * chain one step at a time; the per-app flags sit outside that chain. The same pass also re-raises
+ * an overall summary of the chain (steps finished, percentage, and the next step's description)
+ * for a progress bar. Meanwhile a DispatcherTimer
  * rotates a phrase list chosen from debug mode, the theme, or a shuffled file list. Completion or
  * the close command stops the timer, and the close command also cancels the BackgroundWorker
  * passed in.
@@ -55,6 +57,22 @@
         private int curLoadingTextStep = 0;
         private const int LoadingMessageTimerSeconds = 4; // seconds between messages
 
+        /// <summary>
+        /// Steps of the main chain, in the order the IsLoading properties expect them to finish.
+        /// The per-app settings flags sit outside this list and do not count towards overall
+        /// progress.
+        /// </summary>
+        private static readonly LoadingProcess[] MainSteps =
+        {
+            LoadingProcess.AuthenticatedLogin,
+            LoadingProcess.ChemistDataRefresh,
+            LoadingProcess.TerminalVerification,
+            LoadingProcess.DispenseConnectionCheck,
+            LoadingProcess.DAAConnectionCheck,
+            LoadingProcess.AppsLoaded,
+            LoadingProcess.Completed
+        };
+
         private  string currentLoadingText;
         private bool _CancelledLoading = false;
 
@@ -341,6 +359,13 @@
             RaisePropertyChanged(nameof(IsLoadingAppsLoaded));
             
             RaisePropertyChanged(nameof(IsLoadingCompleted));
+
+            // Update the overall progress summary of the main chain
+            RaisePropertyChanged(nameof(CompletedStepCount));
+            RaisePropertyChanged(nameof(ProgressPercentage));
+            RaisePropertyChanged(nameof(ProgressText));
+            RaisePropertyChanged(nameof(CurrentStepDescription));
+            RaisePropertyChanged(nameof(HasConnectionIssue));
         }
         #region DataProperties
 
@@ -390,6 +415,45 @@
         {
             get => MediDropSettings;
         }
+
+        /// <summary>
+        /// Number of steps in the main chain.
+        /// </summary>
+        public int TotalStepCount => MainSteps.Length;
+
+        /// <summary>
+        /// Main chain steps that have finished, in any order. A connection check that reported an
+        /// issue (null) counts as finished, as it does for the chained IsLoading properties.
+        /// </summary>
+        public int CompletedStepCount => MainSteps.Count(step => IsStepFinished(step));
+
+        public double ProgressPercentage =>
+            TotalStepCount == 0 ? 0 : CompletedStepCount * 100.0 / TotalStepCount;
+
+        public string ProgressText => $"{CompletedStepCount} of {TotalStepCount} steps complete";
+
+        /// <summary>
+        /// Describes the first unfinished step in chain order, or reports completion once every
+        /// step has finished.
+        /// </summary>
+        public string CurrentStepDescription
+        {
+            get
+            {
+                foreach (LoadingProcess step in MainSteps)
+                {
+                    if (!IsStepFinished(step))
+                    {
+                        return DescribeStep(step);
+                    }
+                }
+
+                return "Login complete";
+            }
+        }
+
+        // True when either connection check finished with an issue
+        public bool HasConnectionIssue => _dispenseConnectionCheck == null || _daaConnectionCheck == null;
         #endregion
         
         #region Properties/ Commands
@@ -502,6 +566,56 @@
         /// reported.
         /// </summary>
         public bool IsLoadingCompleted => !_completed && _AppsLoaded;
+
+        /// <summary>
+        /// Uses the same rule as the chain: bool steps finish when true, and the nullable
+        /// connection checks finish once they are anything but false.
+        /// </summary>
+        private bool IsStepFinished(LoadingProcess step)
+        {
+            switch (step)
+            {
+                case LoadingProcess.AuthenticatedLogin:
+                    return _authenticatedLogin;
+                case LoadingProcess.ChemistDataRefresh:
+                    return _chemistDataRefresh;
+                case LoadingProcess.TerminalVerification:
+                    return _terminalVerification;
+                case LoadingProcess.DispenseConnectionCheck:
+                    return _dispenseConnectionCheck != false;
+                case LoadingProcess.DAAConnectionCheck:
+                    return _daaConnectionCheck != false;
+                case LoadingProcess.AppsLoaded:
+                    return _AppsLoaded;
+                case LoadingProcess.Completed:
+                    return _completed;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeStep(LoadingProcess step)
+        {
+            switch (step)
+            {
+                case LoadingProcess.AuthenticatedLogin:
+                    return "Signing in";
+                case LoadingProcess.ChemistDataRefresh:
+                    return "Refreshing chemist data";
+                case LoadingProcess.TerminalVerification:
+                    return "Verifying terminal";
+                case LoadingProcess.DispenseConnectionCheck:
+                    return "Checking dispense connection";
+                case LoadingProcess.DAAConnectionCheck:
+                    return "Checking DAA connection";
+                case LoadingProcess.AppsLoaded:
+                    return "Loading apps";
+                case LoadingProcess.Completed:
+                    return "Finishing up";
+                default:
+                    return step.ToString();
+            }
+        }
         
         public bool TerminalVerification
         {
